Saving a coupon through the business layer accepts any CouponCodeEntity and sends it straight to the database. A coupon can be stored with its end date before its start date, with unset dates, a negative value, a negative usage count, or no coupon or discount type. Nothing reports the problem.

Invalid coupons should be refused before the database is reached, and every broken rule should be reported together in one error. Screens also need a way to run the same checks without saving, so they can show the problems before the user submits.

Today InsertCouponCodeMaster reads the public fields of a CouponCodeEntity one by one. It wraps each in a MySqlParameter with a p_ prefix and hands the array to the data layer's InsertCouponCodeMaster. The class summary calls the whole class a static pass-through with no validation. The entity's own summary says that nothing checks ranges or requires EndDate to follow StartDate. So the gap is acknowledged in the code itself. Coupons are the one place in this class where a caller builds a business object rather than passing a single id or JSON string, which makes it the natural place for business rules to live.

The cause is simple: the entity has no checks, and the insert method has no step before the parameter array is built. StartDate and EndDate are plain DateTime fields. If a caller forgets to set them, they keep DateTime.MinValue. The Convert.ToDateTime calls return them unchanged, so the stored procedure receives year one. Value is a decimal and NoOfTimes an int, so nothing stops negative numbers. CouponType and DiscountType are strings that may be null or empty.

I want the rules in one public static method beside the insert, which I will call ValidateCouponCodeMaster. It returns a List<string> with one message per broken rule, and an empty list means the coupon is acceptable. InsertCouponCodeMaster calls it first. If the list is not empty, the insert throws before any MySqlParameter is built and before the data layer is touched. Keeping validation callable on its own is the second half of the request: a page can show all problems to the user without trying an insert and catching an exception.

I considered putting a Validate method on CouponCodeEntity itself. The entity is described as a plain data carrier with public fields, and the business rules belong to this layer's CouponCode class, which already owns the insert. A static method next to the insert also matches the class's all-static style.

I also considered returning a sentinel from InsertCouponCodeMaster, such as zero or minus one, instead of throwing. That would be ambiguous, because the Int32 it returns comes from the data layer and I do not know what range of values it uses. A caller that ignores the return value would also silently lose the coupon. An exception is clearer. I make it a new CouponValidationException that derives from ArgumentException, since the argument really is invalid. Callers that already catch ArgumentException keep working. It carries an Errors property, a read-only copy of the same messages in the same order, so callers can show them individually rather than parsing the message text. The message itself is "The coupon is not valid: " followed by the messages joined with a space, and the parameter name is obj.

The rules I add are the ones that follow from the field types and from the entity summary itself. CouponType must not be null or whitespace. DiscountType must not be null or whitespace, since without it Value cannot be interpreted. StartDate and EndDate must each be set, meaning different from DateTime.MinValue. When both are set, EndDate must not be earlier than StartDate. Value must not be negative, and NoOfTimes must not be negative.

I allow EndDate equal to StartDate, so a coupon valid for exactly one moment or one day is not rejected. The comparison is a plain less-than on the DateTime values. I deliberately skip the ordering message when either date is unset, so the user sees "StartDate is not set." rather than an ordering complaint that is only a side effect.

There are rules I leave out on purpose. I do not know which DiscountType strings mean a percentage, so I do not cap Value at one hundred. I do not call CheckCouponPrefixIsPresent or CheckCouponCategoryIsPresent, because I do not know how their tables signal presence, or whether a present prefix is an error or a requirement. Ids such as companyid and tenantid are also left alone. Guessing any of these would risk rejecting coupons that are correct today.

As a first example, take an entity with CouponType "General", DiscountType "Flat", Value 10, NoOfTimes 1, StartDate 30 June 2024 and EndDate 1 June 2024. Today all seventeen parameters are built, p_EndDate is earlier than p_StartDate, and the data layer is asked to insert it. With the new lines, ValidateCouponCodeMaster returns the single message "EndDate must not be earlier than StartDate.". InsertCouponCodeMaster then throws CouponValidationException. Its message begins "The coupon is not valid: EndDate must not be earlier than StartDate.", the usual ArgumentException suffix naming obj follows, and the database is never called.

As a second example, take an entity with both dates left at their defaults, Value -5, and everything else filled in. Today p_StartDate and p_EndDate go out as DateTime.MinValue and p_Value as -5. Now the list holds three messages in order: "StartDate is not set.", "EndDate is not set." and "Value must not be negative.". There is no ordering message, because the dates were unset.

A null obj still throws NullReferenceException before any database call. Only the moment changes: it now happens when the validation reads obj.CouponType, not while the parameter array is built. I am not adding an argument-null guard. The existing behaviour is documented, and the note on the insert method only needs its wording corrected. For valid entities, nothing changes in the parameters. The names, order and conversions are exactly as before, and the return value is still whatever the data layer returns.

Several comments become false and need fixing. The file header says InsertCouponCodeMaster only turns the entity into a parameter array. The class summary says the class has no validation. The doc comment on the insert says the NullReferenceException happens while the array is built. The entity summary says nothing checks ranges or date order. Each gets updated to describe the new checks. List<T> needs a using for System.Collections.Generic, which the file does not import yet.

Tests should pin down the following. A fully valid entity produces an empty list. Each rule on its own produces exactly its own message. The messages come out in the documented order. An end date equal to the start date passes. Unset dates suppress the ordering message. InsertCouponCodeMaster throws CouponValidationException, catchable as ArgumentException, whose Errors match what ValidateCouponCodeMaster returned. Errors cannot be changed through the exception. Finally, a test with a fake data layer should confirm that no insert is attempted when validation fails.

@@ -1,8 +1,10 @@
 /*
  * Coupon business calls that hand each request to the same-named static method of
  * AldeRix.VelneVik.CouponCode and return its DataTable, DataSet or id unchanged.
- * InsertCouponCodeMaster is the one method that does work of its own: it turns a CouponCodeEntity
- * into a MySqlParameter array before the hand-off. Methods that take JSON pass their strings
+ * InsertCouponCodeMaster is the one method that does work of its own: it checks a CouponCodeEntity
+ * against the coupon rules in ValidateCouponCodeMaster, refuses it with a CouponValidationException
+ * when any rule is broken, and otherwise turns it into a MySqlParameter array before the hand-off.
+ * Methods that take JSON pass their strings
  * through unparsed. The class keeps no state, so its calls can be made in any order.
  */
 using AldeRix.CylaRio.Api;
@@ -10,14 +12,16 @@
 using Ionic.Zlib;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AldeRix.CylaRio.Api;
 
 namespace AldeRix.QuavoLin
 {
     /// <summary>
-    /// This is a static pass-through with no validation, so null or empty arguments reach the data
-    /// layer exactly as given.
+    /// This is a static pass-through. Apart from InsertCouponCodeMaster, which validates the coupon
+    /// first, there is no validation, so null or empty arguments reach the data layer exactly as
+    /// given.
     /// </summary>
     public class CouponCode
     {
@@ -34,12 +38,16 @@
 
 
         /// <summary>
-        /// The method binds each entity field to a p_-prefixed parameter and returns the Int32 that
-        /// the data layer's insert gives back. A null obj throws NullReferenceException while the
-        /// array is built, before any database call.
+        /// The method first runs ValidateCouponCodeMaster. If any rule is broken it throws a
+        /// CouponValidationException carrying every message, and nothing is sent to the data layer.
+        /// Otherwise it binds each entity field to a p_-prefixed parameter and returns the Int32
+        /// that the data layer's insert gives back. A null obj throws NullReferenceException during
+        /// validation, before any database call.
         /// </summary>
         public static Int32 InsertCouponCodeMaster(CouponCodeEntity obj)
         {
+            EnsureCouponCodeMasterIsValid(obj);
+
             // Parameter names do not all mirror field names: CouponSubType is sent as p_SubType
             // and CouponCode as p_Code. StartDate and EndDate are already DateTime, so
             // Convert.ToDateTime returns them as they are. Status goes as a bool and Value as a
@@ -69,6 +77,19 @@
         }
 
         /// <summary>
+        /// Validates the coupon and throws when it breaks a rule. This runs before any parameter is
+        /// built so that an invalid coupon never reaches the database.
+        /// </summary>
+        private static void EnsureCouponCodeMasterIsValid(CouponCodeEntity obj)
+        {
+            List<string> errors = ValidateCouponCodeMaster(obj);
+            if (errors.Count > 0)
+            {
+                throw new CouponValidationException(errors);
+            }
+        }
+
+        /// <summary>
         /// The coupon code list arrives as one JSON string and is forwarded without parsing.
         /// </summary>
         public static void InsertCouponCodeList(string CouponCodeJson)
@@ -176,12 +197,67 @@
             return AldeRix.VelneVik.CouponCode.GetPackagesByTenant(tenantId);
         }
 
+        /// <summary>
+        /// Checks a coupon against the rules the master insert relies on and returns one message
+        /// per broken rule, in a fixed order. An empty list means the coupon may be saved. Nothing
+        /// is sent to the data layer, so callers can use this to report problems before they
+        /// submit. A null obj throws NullReferenceException.
+        /// </summary>
+        public static List<string> ValidateCouponCodeMaster(CouponCodeEntity obj)
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(obj.CouponType))
+            {
+                errors.Add("CouponType is required.");
+            }
+
+            if (String.IsNullOrWhiteSpace(obj.DiscountType))
+            {
+                errors.Add("DiscountType is required.");
+            }
+
+            // A DateTime field that was never assigned keeps DateTime.MinValue.
+            bool startSet = obj.StartDate != DateTime.MinValue;
+            bool endSet = obj.EndDate != DateTime.MinValue;
+
+            if (!startSet)
+            {
+                errors.Add("StartDate is not set.");
+            }
+
+            if (!endSet)
+            {
+                errors.Add("EndDate is not set.");
+            }
+
+            // Only compare the dates when both are set; an equal start and end is allowed.
+            if (startSet && endSet && obj.EndDate < obj.StartDate)
+            {
+                errors.Add("EndDate must not be earlier than StartDate.");
+            }
+
+            if (obj.Value < 0)
+            {
+                errors.Add("Value must not be negative.");
+            }
+
+            if (obj.NoOfTimes < 0)
+            {
+                errors.Add("NoOfTimes must not be negative.");
+            }
+
+            return errors;
+        }
+
     }
 
 
     /// <summary>
     /// This is a plain data carrier with public fields, which InsertCouponCodeMaster reads one by
-    /// one. Nothing here checks ranges or requires EndDate to follow StartDate.
+    /// one. The entity itself checks nothing; the rules for required types, set dates, EndDate not
+    /// before StartDate and non-negative Value and NoOfTimes live in
+    /// CouponCode.ValidateCouponCodeMaster.
     /// </summary>
     public class CouponCodeEntity
     {
@@ -203,4 +279,29 @@
         public decimal Value;
         public string ApplyFor;
     }
+
+
+    /// <summary>
+    /// Thrown by InsertCouponCodeMaster when a coupon breaks one or more rules. Errors holds the
+    /// same messages ValidateCouponCodeMaster returns, in the same order, and the message joins
+    /// them after a fixed prefix.
+    /// </summary>
+    public class CouponValidationException : ArgumentException
+    {
+        private readonly List<string> errors;
+
+        public CouponValidationException(List<string> errors)
+            : base("The coupon is not valid: " + String.Join(" ", errors), "obj")
+        {
+            this.errors = new List<string>(errors);
+        }
+
+        /// <summary>
+        /// The broken rules, one message each. The list is read-only.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+    }
 }
